Characters announce changes to their hit points, but nothing outside the class hierarchy can see the shield. It cannot be read, and no one is told when it is filled, drained or cleared. A hit that the shield soaks up completely therefore raises no change event at all, so an interface element has nothing to react to.

Make the remaining shield readable from outside, both as points and as a fraction of the character's full shield, and notify interested code whenever the amount really changes. Damage, healing and death results must stay as they are.

The shield amount lives in _currentShield, a protected float. Code outside the hierarchy cannot read it, and the one change event beside this gap, onHpModified, concerns HP and its two maximum modifiers. Anything that wants to draw a shield bar has neither a value to poll nor a signal to wait for. The shield is written in three situations: it is filled during initialization, drained while a hit is resolved, and zeroed when the character is removed. All three are plain assignments that tell nobody.

The drain is where this hurts most. The comment right after the subtraction says that a hit reduced to zero or less stops before the notifiers and onHpModified. Suppose dmg is 30, all 30 is offered to the shield, and _currentShield is 50. The Mathf.Min keeps 30, dmg falls to 0, the shield falls to 20, and the hit ends there without any event. With the new lines the same hit leaves the same 20 and the same zero damage, but onShieldModified fires once. A listener reads 20 from currentShield and, if the shield stat is 50, 0.4 from currentShieldNormalized.

I could raise onHpModified for shield changes instead, since listeners already subscribe to it. That would blur its documented meaning, and existing subscribers would suddenly run for hits that leave HP untouched. A separate event keeps their behaviour as it is. I give it the same System.Action<CharacterEntity> shape, so a listener receives the character and reads whatever it needs from it.

Raising the event by hand at each assignment would work too, but it repeats the comparison and the subscriber check three times and is easy to forget at a fourth. I put both into one protected method, SetCurrentShield, which returns early when the value is unchanged. That early return matters: a hit on a character with no shield left subtracts 0, and a removal after the shield is already gone writes 0 over 0. Neither should wake a listener. The field itself stays protected under its present name, because a subclass may use it; any subclass that assigns it directly would bypass the event, and that still has to be checked.

The fraction needs care with a shield stat of zero, which is a natural value for a character without one. Dividing a float 0 by 0 gives NaN, and a bar fed with NaN misbehaves, so currentShieldNormalized returns 0 when shield is not positive. Otherwise it is a plain division, and because _currentShield is a float there is no integer truncation. I leave it unclamped, so a stat that drops during play could push it above 1; hiding that inside the getter seems worse than letting a display decide.

Timing is the other thing to settle. During a hit the event comes as soon as the shield is drained, before HP is touched. With 85 damage of which 34 is offered to a shield of 20, the shield takes 20 and 65 damage goes on; the listener sees the shield at 0 and HP still at its old value. I state this order in the event's comment so nobody assumes a finished hit. On removal I set deadFlag first and clear the shield afterwards, so a listener sees a character already marked dead. Swapping those two assignments has no other effect, since nothing runs between them today.

Initialization keeps its order: currentHp is set, then the shield, then the character faces the origin. A character whose shield goes from 0 to 50 there announces 50 to anyone already subscribed, and one with shield 0 announces nothing. HeroEntity also starts InitCoroutine itself, so a refill on such a path is announced too, provided the amount differs. EnemyEntity reaches the removal through base.Remove(), so it gets the clearing notification without changes of its own.

Tests should pin the fully absorbed hit first: one shield event, no HP event, 20 points left out of 50. Next come a partly absorbed hit, where the shield event precedes the HP change, and a hit on an empty shield, which raises no shield event. A removal with 20 points left should raise exactly one event with deadFlag already true, and a character with a shield stat of 0 should report a fraction of 0 rather than NaN.

@@ -34,6 +34,12 @@
 	/// changed; ApplyDamage and InstaKill raise it every time they get past their early returns.
 	/// </summary>
 	public event System.Action<CharacterEntity> onHpModified;
+	/// <summary>
+	/// Raised when the remaining shield actually changes: filled on init, drained by a hit or
+	/// cleared by Remove. During a hit it is raised before HP changes, and it is also raised for
+	/// hits the shield absorbs completely, which never reach onHpModified.
+	/// </summary>
+	public event System.Action<CharacterEntity> onShieldModified;
 
 	public bool isInvincible { get; set; }
 	public bool isUntargetable { get; set; }
@@ -166,8 +172,49 @@
 	public float damageReceivedFactor = 1f;
 	/// <summary>
 	/// Shield points left. It is filled from shield in InitCoroutine and drained by ApplyDamage.
+	/// Change it through SetCurrentShield so that onShieldModified is raised.
 	/// </summary>
 	protected float _currentShield;
+	public float currentShield
+	{
+		get
+		{
+			return _currentShield;
+		}
+	}
+	/// <summary>
+	/// Remaining shield as a fraction of shield; 20 of 50 gives 0.4. Characters without a shield
+	/// report 0.
+	/// </summary>
+	public float currentShieldNormalized
+	{
+		get
+		{
+			if (shield <= 0)
+			{
+				return 0;
+			}
+			return _currentShield / shield;
+		}
+	}
+
+	/// <summary>
+	/// Stores the remaining shield and notifies listeners only if the value differs.
+	/// </summary>
+	protected void SetCurrentShield(float value)
+	{
+		if (_currentShield == value)
+		{
+			return;
+		}
+
+		_currentShield = value;
+
+		if (onShieldModified != null)
+		{
+			onShieldModified(this);
+		}
+	}
 
 	/// <summary>
 	/// Time of the last ApplyDamage call. UpdateAutoHeal waits disengageTime after this before
@@ -420,7 +467,7 @@
 			remainingDamageAfterShield = Mathf.Min(remainingDamageAfterShield, this._currentShield);
 			
 			dmg -= remainingDamageAfterShield;
-			this._currentShield -= remainingDamageAfterShield;
+			SetCurrentShield(this._currentShield - remainingDamageAfterShield);
 
 			// A hit reduced to zero or less stops here, before damageReceivedFactor, the notifiers
 			// and onHpModified.
@@ -539,7 +586,7 @@
 		// Stats are read only after base initialization has finished. The character then starts at
 		// full HP and shield, facing the origin, in the idle animation.
 		currentHp = maxHp;
-		_currentShield = shield;
+		SetCurrentShield(shield);
 		this.FaceTowards(Vector2.zero);
 
 		PlayAnimation(BaseAssetController.AnimationId.idle, null, null, maxMovementSpeedValue);
@@ -554,8 +601,9 @@
 	{
 		this.mainCollider.enabled = false;
 		this.currentHp = 0;
-		this._currentShield = 0;
 		this.deadFlag = true;
+		// Cleared after deadFlag is set, so shield listeners already see a dead character.
+		SetCurrentShield(0);
 
 		if (characterDisplay != null)
 		{
